The broken-contract test packs five cases into one array and one loop, all on the moved image. When one case goes wrong, the failure carries no case label and the remaining cases are never asserted. Nothing shows that the same broken contracts also stop the verified build. VerifiedOnly is only tried against a build it should block, never against one it should pass. The verified build's resolved addresses are never compared, and the header refusals are only tried on the unshifted image. Each case should be reported on its own and cover both builds.

The broken-contract test is built as an array of tuples. Each tuple pairs a `Check(...).Result` with a reason prefix, and a foreach then asserts `Status`, `CanEnable` and `Failure` for each one. Because the array initializer evaluates every `Check` call before the loop starts, all five resolutions run up front. If any one of them throws, the test ends with that exception and no case gets asserted. If the loop reaches a bad case, `Assert.Equal("Incompatible", result.Status)` fails on that iteration and the later iterations never run. The runner then only reports something like expected "Incompatible", actual "AutoCompatible". It does not say whether that came from the patched ProcessNote byte, the layout text or the live read.

The second weakness is coverage. Every broken case uses `TestImage.Build(0x80)`, the moved image. The verified build is only resolved once, in the passing test, with no live reader and the default mode. A regression could leave these checks running only on the AutoCompatible path: for example, layout validation, the live mute-branch comparison or the budget could be skipped once a build is recognised as verified. No current test would catch that. The same holds for `CompatibilityMode.VerifiedOnly`. It is exercised only where it must block the moved build. Nothing shows it lets the verified build through, so a mode that blocked everything would pass the suite.

The passing verified test also stops at `Assert.NotNull(api)`. The moved test compares `result.Addresses["ProcessNote"]`, `api.Method("Enqueue")` and `api.MuteJump` against the image's own values. The verified test checks none of them. An engine that resolved the verified build to stale catalog addresses would still be green.

The loop approach in the header test has the same shape on a smaller scale. Two `(at, value)` pairs run inside one Fact, and a failure on the first hides the second. It also only ever builds the unshifted image.

For per-case reporting, the natural tool is the one xUnit already offers next to `[Fact]`: a `[Theory]` with `[InlineData]` rows. Each row becomes its own test with its arguments in the name. A failure then names the contract and the shift, and the other rows still run. I considered keeping the array and adding a label to each assertion message. That still stops at the first failure, and it does not fix the eager evaluation, so rows are the better fit.

The cases themselves need real setup, though: a patched byte, a lambda over an image, a negative budget. Those cannot be expressed as attribute arguments. So I give each row a contract name and a shift. A private static helper, `Broken(contract, shift)`, builds `TestImage.Build(shift)`, breaks exactly that one contract and returns the `CompatibilityResult` from `Check`. The helper reuses `Check` and its defaults unchanged, so each case still differs from a passing run in one input only. An unknown contract name throws `ArgumentOutOfRangeException`, so a typo in a row cannot silently produce a passing result.

The five contract cases move into the helper as they are. "VerifiedOnly" runs `Check(built, CompatibilityMode.VerifiedOnly)`. "ProcessNote" writes 0x0d at `built.Process - 0x1000 + 0x200 + 2`, the same file offset as before; it follows the shifted `Process` value, so it patches the same instruction in either build. "Layout" passes the same mismatch text, "Game.Chart: wrong offset". "MuteBranch" serves every read from a `NativeImage` over the same build, except the 2-byte one, which returns 7F 0C. "Budget" passes -1. One detail changes here: the old code kept `changed` as a separate build from `moved`, so patching it never touched the image the mute case read from. In the helper every call builds a fresh image, so that separation holds by construction.

The rows pair each contract with shifts 0 and 0x80, with one exception. VerifiedOnly only gets the 0x80 row, because on the verified build that mode should pass, and that belongs in the passing test. That gives nine rows where there were five cases. The reason prefixes are unchanged, for example "Native control flow/constants changed: ProcessNote" and "Layout mismatches: Game.Chart: wrong offset". The body asserts exactly what the loop asserted: status "Incompatible", `CanEnable` false, and `Failure` starting with the reason. No check is dropped. The test keeps its name, so anyone filtering by it still finds it.

Take the row ("ProcessNote", 0, ...). Today nothing resolves a patched unshifted build at all. Under the new lines that image must come back "Incompatible", with a failure starting "Native control flow/constants changed: ProcessNote". This is probably right whether the engine recognises a verified build by its bytes, in which case the patch makes it unknown, or by its addresses, in which case the byte check then fails. It still has to be confirmed against the engine. The same goes for the Budget and MuteBranch rows at shift 0: I expect the budget and the live comparison to apply regardless of how the build was classified. Pinning that down is exactly the point of these rows.

The passing verified test becomes a theory over a `bool verifiedOnly` row, mapped to `CompatibilityMode.VerifiedOnly` or `AutoCompatible`. I use a bool rather than the enum itself as the parameter. A public test method whose parameter type is not public would not compile if the mode enum is only internal to the program, and a bool sidesteps that. Both rows pass a live reader built from the same image, as the moved test does. That also exercises the live comparison on the success path of a verified build. Both rows then assert the status "VerifiedBuild", `CanEnable`, the non-null API, and the three address checks taken from the moved test, here with zero shift: `built.Process`, `built.Enqueue` and `built.Init + 3`.

The header test splits in two. One theory takes `(at, value, shift)` with four rows: 0x84/0x14c and 0x98/0x10b, each on shifts 0 and 0x80. It writes the value with `BitConverter.GetBytes((ushort)value)` exactly as now and expects `InvalidDataException` from the constructor. The header offsets do not depend on where the code sits, so the moved build must be refused the same way. The range checks, RVA 0x3000 being unmapped and `TestImage.Data` not being executable, stay together as a Fact on the unshifted image, unchanged.

The remaining tests are about the catalog, signature matching and preflight. They do not depend on the build shift or on the loop structure, so they stay as they are. The file's opening comment lists what the cases cover, so I update it to say the verified build is tried under either mode and that broken contracts and header refusals run on both builds.

What these tests pin down, then, is three things. Every broken contract makes both builds "Incompatible" with its own reason, reported per row. VerifiedOnly blocks only the unknown build. A verified build resolves to its own addresses in either mode.

@@ -3,8 +3,10 @@
  * Tests CompatibilityEngine.Resolve on synthetic images from TestImage, with a metadata object
  * that returns the image's known addresses and can be told to fail layout checks. Check runs one
  * resolution with a chosen mode, layout mismatch, live-memory reader and time budget, and returns
- * both the result record and the resolved API. The cases cover a verified build, moved code, one
- * broken contract at a time, PE header and range refusals, signature matching and byte preflight.
+ * both the result record and the resolved API. The cases cover a verified build under either mode,
+ * moved code, one broken contract at a time on both the verified and the moved build, PE header
+ * refusals on both builds, range refusals, signature matching and byte preflight. Each case is
+ * its own theory row, so a failure names the case and the other cases still run.
  */
 namespace InFalsusChartAudio.Tests;
 
@@ -39,6 +41,33 @@
         return (result, api);
     }
 
+    /// <summary>
+    /// Resolves the build shifted by the given amount with exactly one contract broken; every
+    /// other input matches the passing run for that build.
+    /// </summary>
+    private static CompatibilityResult Broken(string contract, int shift) {
+        TestImage built = TestImage.Build(shift);
+        switch (contract) {
+            case "VerifiedOnly":
+                // Only a moved build is unknown; the verified build passes this mode.
+                return Check(built, CompatibilityMode.VerifiedOnly).Result;
+            case "ProcessNote":
+                // mov rcx instead of mov rax
+                built.Bytes[built.Process - 0x1000 + 0x200 + 2] = 0x0d;
+                return Check(built).Result;
+            case "Layout":
+                return Check(built, mismatch: "Game.Chart: wrong offset").Result;
+            case "MuteBranch":
+                // Serves every live read from the same build except the 2-byte one, which returns 7F 0C.
+                var image = new NativeImage(built.Bytes);
+                return Check(built, liveRead: (rva, length) => length == 2 ? new byte[] { 0x7f, 0x0c } : image.Read(rva, length)).Result;
+            case "Budget":
+                return Check(built, budget: -1).Result;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(contract), contract, null);
+        }
+    }
+
     [Fact]
     public void EmbeddedCatalogLoadsAndReadRefusesOtherSchemasAndVersions() {
         // The embedded catalog has schema 1 and no methods; Read refuses schema 2 and a version
@@ -50,14 +79,22 @@
         Assert.Throws<InvalidDataException>(() => CompatibilityCatalog.Read("{\"Schema\":1,\"Version\":\"one\"}"));
     }
 
-    [Fact]
-    public void VerifiedImagePassesAsVerifiedBuild() {
-        // The unshifted build passes as VerifiedBuild with an API, under the default
-        // AutoCompatible mode.
-        var (result, api) = Check(TestImage.Build());
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void VerifiedImagePassesAsVerifiedBuild(bool verifiedOnly) {
+        // The unshifted build passes as VerifiedBuild with an API under both AutoCompatible and
+        // VerifiedOnly. Live memory is served from the same image, and the resolved addresses are
+        // the build's own.
+        TestImage built = TestImage.Build();
+        var (result, api) = Check(built, verifiedOnly ? CompatibilityMode.VerifiedOnly : CompatibilityMode.AutoCompatible,
+            liveRead: new NativeImage(built.Bytes).Read);
         Assert.Equal("VerifiedBuild", result.Status);
         Assert.True(result.CanEnable);
         Assert.NotNull(api);
+        Assert.Equal(built.Process, result.Addresses["ProcessNote"]);
+        Assert.Equal(built.Enqueue, api.Method("Enqueue"));
+        Assert.Equal(built.Init + 3, api.MuteJump);
     }
 
     [Fact]
@@ -74,39 +111,41 @@
         Assert.Equal(moved.Init + 3, api.MuteJump);
     }
 
-    [Fact]
-    public void EachBrokenContractGivesIncompatibleWithItsReason() {
-        TestImage moved = TestImage.Build(0x80), changed = TestImage.Build(0x80);
-        // mov rcx instead of mov rax
-        changed.Bytes[changed.Process - 0x1000 + 0x200 + 2] = 0x0d;
-        // Read by the mute-branch case to serve every live read except the 2-byte one.
-        var image = new NativeImage(moved.Bytes);
-        // Each case changes one input from the passing moved image, and its Failure must start
-        // with the given reason. VerifiedOnly blocks the unknown build, the patched byte changes
-        // ProcessNote, the live 2-byte read returns 7F 0C, and a budget of -1 is exceeded.
-        var cases = new[] {
-            (Check(moved, CompatibilityMode.VerifiedOnly).Result, "Unknown build blocked by VerifiedOnly"),
-            (Check(changed).Result, "Native control flow/constants changed: ProcessNote"),
-            (Check(moved, mismatch: "Game.Chart: wrong offset").Result, "Layout mismatches: Game.Chart: wrong offset"),
-            (Check(moved, liveRead: (rva, length) => length == 2 ? new byte[] { 0x7f, 0x0c } : image.Read(rva, length)).Result, "Live mute branch differs"),
-            (Check(moved, budget: -1).Result, "Compatibility check exceeded"),
-        };
-        foreach (var (result, reason) in cases) {
-            Assert.Equal("Incompatible", result.Status);
-            Assert.False(result.CanEnable);
-            Assert.StartsWith(reason, result.Failure);
-        }
+    // Each row breaks one contract on the verified (0) or moved (0x80) build, and its Failure must
+    // start with the given reason. VerifiedOnly blocks only the unknown moved build, the patched
+    // byte changes ProcessNote, the live 2-byte read returns 7F 0C, and a budget of -1 is exceeded.
+    [Theory]
+    [InlineData("VerifiedOnly", 0x80, "Unknown build blocked by VerifiedOnly")]
+    [InlineData("ProcessNote", 0, "Native control flow/constants changed: ProcessNote")]
+    [InlineData("ProcessNote", 0x80, "Native control flow/constants changed: ProcessNote")]
+    [InlineData("Layout", 0, "Layout mismatches: Game.Chart: wrong offset")]
+    [InlineData("Layout", 0x80, "Layout mismatches: Game.Chart: wrong offset")]
+    [InlineData("MuteBranch", 0, "Live mute branch differs")]
+    [InlineData("MuteBranch", 0x80, "Live mute branch differs")]
+    [InlineData("Budget", 0, "Compatibility check exceeded")]
+    [InlineData("Budget", 0x80, "Compatibility check exceeded")]
+    public void EachBrokenContractGivesIncompatibleWithItsReason(string contract, int shift, string reason) {
+        CompatibilityResult result = Broken(contract, shift);
+        Assert.Equal("Incompatible", result.Status);
+        Assert.False(result.CanEnable);
+        Assert.StartsWith(reason, result.Failure);
+    }
+
+    [Theory]
+    [InlineData(0x84, 0x14c, 0)]
+    [InlineData(0x98, 0x10b, 0)]
+    [InlineData(0x84, 0x14c, 0x80)]
+    [InlineData(0x98, 0x10b, 0x80)]
+    public void NativeImageRefusesOtherHeaders(int at, int value, int shift) {
+        // Writing the 32-bit x86 machine value at 0x84 or the PE32 optional-header magic at 0x98
+        // makes the constructor refuse the image, whether or not the code has moved.
+        byte[] bytes = TestImage.Build(shift).Bytes;
+        BitConverter.GetBytes((ushort)value).CopyTo(bytes, at);
+        Assert.Throws<InvalidDataException>(() => new NativeImage(bytes));
     }
 
     [Fact]
-    public void NativeImageRefusesOtherHeadersAndUnmappedOrDataRanges() {
-        // Writing the 32-bit x86 machine value at 0x84 or the PE32 optional-header magic at 0x98
-        // makes the constructor refuse the image.
-        foreach (var (at, value) in new[] { (0x84, 0x14c), (0x98, 0x10b) }) {
-            byte[] bytes = TestImage.Build().Bytes;
-            BitConverter.GetBytes((ushort)value).CopyTo(bytes, at);
-            Assert.Throws<InvalidDataException>(() => new NativeImage(bytes));
-        }
+    public void NativeImageRefusesUnmappedOrDataRanges() {
         var image = new NativeImage(TestImage.Build().Bytes);
         // RVA 0x3000 lies outside every mapped section, and the Data range is mapped but not
         // executable.
